The duplicate-mesh check in CheckRepatGeometry uses a fixed vertex tolerance of 0.0001 and lets at most 10% of the point count in facets differ. Exports with different unit scales or noisier meshes need other limits, so callers should be able to adjust both.

CheckRepatGeometry has two passes. The first pass compares the newest mesh of a group with each earlier one, facet by facet. Each facet vertex is checked with NorsavanAlgebra.IsAlmostEqual using a literal 0.0001. The number of mismatched facets allowed is (int)(Points.Count * 0.1). Both numbers are written into the loop, so no caller can loosen or tighten the first pass. Only the transform-based second pass is left for meshes that differ a little more than these limits allow.

I am making both limits static settable properties with the current values as defaults. They are static, not instance properties, because Init and ReleaseInstance only drop _Instance, and the next Instance access builds a fresh object. Settings stored on the instance would quietly reset every time that happens. Static values stay across that cycle, which fits a process-wide export setting. I am leaving the signature of CheckRepatGeometry alone. Its one caller passes only the group and the transform, and that call must compile unchanged.

With the defaults, behaviour does not change. A 25-point mesh still allows (int)(25 * 0.1) = 2 mismatched facets, and vertices still have to agree within 0.0001. If the ratio is set to 0.2, the same mesh allows (int)(25 * 0.2) = 5 mismatches. If the tolerance is raised to 0.001, vertices that differ by 0.0005 now count as equal in the first pass. A ratio negative enough that the truncated product is below zero makes maxDifferences negative, so the first pass can never match. That is a valid way to force the transform pass, so I do not reject it. The explanatory comment above maxDifferences names 10% as fixed. It has to be rewritten to refer to the settings and keep the default examples.

A test should check that the defaults reproduce today's counts, such as 2 allowed differences for 25 points and 0 below 10 points. It should also check that changing RepeatFacetDifferenceRatio changes which earlier item is returned for a mesh with three mismatched facets. Finally, it should check that the values survive Init.

@@ -51,6 +51,18 @@
 
         private List<NorsavanGeometryItemGroup> m_ListGeometryGroup = new List<NorsavanGeometryItemGroup>();
 
+        /// <summary>
+        /// Distance within which two facet vertices count as equal in the first pass of
+        /// CheckRepatGeometry. Static, so it survives Init and ReleaseInstance.
+        /// </summary>
+        public static double RepeatPointTolerance { get; set; } = 0.0001;
+
+        /// <summary>
+        /// Share of an earlier item's point count (truncated) that may be mismatched facets in the
+        /// first pass of CheckRepatGeometry. Static, so it survives Init and ReleaseInstance.
+        /// </summary>
+        public static double RepeatFacetDifferenceRatio { get; set; } = 0.1;
+
         protected EntityGeometryCollect()
         {
 
@@ -138,10 +150,10 @@
                 }
 
                 int notalike = 0;
-                // Up to 10% of the point count (truncated) of facets may differ. For example, 25
-                // points gives 2, so a third mismatched facet rejects the item. Below 10 points
-                // the limit is 0, so every facet must match.
-                int maxDifferences = (int)((tmpValElment.Points.Count) * 0.1);
+                // Up to RepeatFacetDifferenceRatio of the point count (truncated) of facets may
+                // differ. With the default 0.1, 25 points gives 2, so a third mismatched facet
+                // rejects the item, and below 10 points every facet must match.
+                int maxDifferences = (int)((tmpValElment.Points.Count) * RepeatFacetDifferenceRatio);
                 for (int j = 0; j < tmpValElment.Facets.Count; j++)
                 {
                     NorsavanGeometry.Facet tmpFacet = tmpValElment.Facets[j];
@@ -149,9 +161,9 @@
                     // items having the same facet count.
                     NorsavanGeometry.Facet tmpHisFacet = lastElement.Facets[j];
 
-                    if (!NorsavanAlgebra.IsAlmostEqual(tmpValElment.Points[tmpFacet.V1], lastElement.Points[tmpHisFacet.V1], 0.0001) ||
-                        !NorsavanAlgebra.IsAlmostEqual(tmpValElment.Points[tmpFacet.V2], lastElement.Points[tmpHisFacet.V2], 0.0001) ||
-                        !NorsavanAlgebra.IsAlmostEqual(tmpValElment.Points[tmpFacet.V3], lastElement.Points[tmpHisFacet.V3], 0.0001) 
+                    if (!NorsavanAlgebra.IsAlmostEqual(tmpValElment.Points[tmpFacet.V1], lastElement.Points[tmpHisFacet.V1], RepeatPointTolerance) ||
+                        !NorsavanAlgebra.IsAlmostEqual(tmpValElment.Points[tmpFacet.V2], lastElement.Points[tmpHisFacet.V2], RepeatPointTolerance) ||
+                        !NorsavanAlgebra.IsAlmostEqual(tmpValElment.Points[tmpFacet.V3], lastElement.Points[tmpHisFacet.V3], RepeatPointTolerance) 
                         )
                     {
                         notalike++;
